In the flexible income dialog, the deduction sum field follows two different rules depending on whether the user is typing or the value changes. With no deduction code chosen, typing is still checked against the current maximum as if a deduction were allowed, while the value change is held to 0. The "no limit" maximum of 999999999999.99 counts as no cap while typing but as a real cap on value change. Both paths should follow one rule: no code or code "0" allows no deduction, and a maximum of 0 or 999999999999.99 means no cap. Other codes and maximums must behave as now.

The deduction sum field is guarded twice, once by W_OnKeyDown while the user types and once by SumCodV_ValChange when the value changes. Both derive a limit from the static CodeDeduct and MaxSum of FlexIncomeDialogWindowViewModel, but each does so with its own expression, and the two do not agree. The summary on SumCodV_ValChange even opens by saying that it is unlike W_OnKeyDown. That describes the difference honestly, yet I find no reason for it: it is one field with one sum, so the rule for what may be entered should not depend on which event asks.

The first disagreement is about a missing code. W_OnKeyDown compares CodeDeduct only with "0", so a null code falls past that branch into the decimal key handler along with whatever MaxSum holds. SumCodV_ValChange treats null exactly like "0" and passes 0. Take a null code and a MaxSum of 5000. Today the key path calls HandleNumericUpDownKeyDown with 12, 2 and 5000, while the value-change path passes 0. The user can therefore probably type a sum that the other handler then refuses or pulls back, which looks like the field is fighting them.

The second disagreement is about the value 999999999999.99. The key path turns it into null, as it does for 0, so it clearly stands for the absence of a limit. The value-change path only recognises 0 and hands 999999999999.99 on as an ordinary cap. With code "1" and that maximum, typing gets null and the value change gets 999999999999.99. With twelve digits allowed this may rarely show, but it means the special number is understood in one place and taken literally in the other.

For the null code I take the stricter reading, the one that the value-change handler already applies. Without a chosen code there is nothing to deduct under, and the value change ends up with 0 in that state anyway. Loosening the value change to match the typing path would go the wrong way, because a sum could then be kept with no code behind it. For 999999999999.99 I take the reading of the key path, since null is what both handlers already pass when there is no limit.

I could patch each expression separately, adding a null check to one and a second comparison to the other. That would align them today and leave two copies free to drift again. I prefer a single private method, GetDeductionCap, that returns 0 when no deduction may be entered, null when the sum is not capped, and MaxSum otherwise. Those three outcomes do not collide: a MaxSum of 0 becomes null, so a returned 0 can only come from the code check. The key handler can then test the cap for 0 and needs no separate look at the code. The "0" code and the 999999999999.99 value become named constants, so their meaning is written down once.

The method has to stay a fresh read on every event. Both handlers read the static members when they fire, which lets the field follow a code that changes while the dialog is open. Computing the cap in the constructor would freeze it at whatever the view model held at that moment, so I keep no copy in the window.

With the new lines, a null code and a MaxSum of 5000 make the key path call HandleNumericKeyDown with 12 and 0, the same call that code "0" gets today, and the value change still passes 0. Code "1" with 999999999999.99 gives null on both paths. Code "1" with 5000 gives 5000 on both, exactly as now, and code "1" with a MaxSum of 0 remains null on both. I declare the local as a nullable decimal so that the assignment holds whether MaxSum itself is nullable or not.

The handler names and signatures stay as they are, because the dialog's markup probably binds to them by name. IncomeTabViewModel creates the window with no arguments, and the constructor is untouched, so that call is unaffected. The summary on SumCodV_ValChange needs rewording, as it would otherwise describe a split that no longer exists, and the header comment should say that the two handlers share one cap.

A test should pin down the agreement between the two paths. For a null code, code "0", and code "1" with maximums of 0, 5000 and 999999999999.99, it should send a key and a value change to the field and check that both obey the same limit. Since CodeDeduct and MaxSum are static, each case has to set them itself and restore them afterwards, or the cases will leak into one another. How the shared ControlHandlers routines react to a null cap still has to be checked there, though both already receive null when the maximum is 0.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a dialog window that sends the key, paste, focus and value-change events of its
  * input controls to shared ControlHandlers routines, each with fixed numeric arguments for its
- * field. The deduction-sum handlers read the static CodeDeduct and MaxSum of
- * FlexIncomeDialogWindowViewModel when each event fires, so they follow whatever the view model
- * holds at that moment. A cleared date picker is reset to a fixed default date.
+ * field. The deduction-sum handlers share one cap, worked out from the static CodeDeduct and
+ * MaxSum of FlexIncomeDialogWindowViewModel when each event fires, so typing and value changes
+ * obey the same rule and follow whatever the view model holds at that moment. A cleared date
+ * picker is reset to a fixed default date.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,6 +21,17 @@
     /// Fallback date of 1 January 2024, put back whenever the picker's selection becomes empty.
     /// </summary>
     private DateTime _mind = new DateTime(2024, 1, 1);
+
+    /// <summary>
+    /// Deduction code under which no deduction sum may be entered.
+    /// </summary>
+    private const string NoDeductionCode = "0";
+
+    /// <summary>
+    /// MaxSum value that stands for "no limit" rather than for a real cap.
+    /// </summary>
+    private const decimal UnlimitedDeductionSum = 999999999999.99m;
+
     public FlexIncomeDialogWindow()
     {
         InitializeComponent();
@@ -35,17 +47,14 @@
     private void Cadastral_Pasting(object? sender, RoutedEventArgs e) => ControlHandlers.HandlePasting(sender, e, ControlHandlers.TypeField.Cadastral);
     private void W_OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // A deduction code of "0" uses the plain key handler with 12 and 0 and skips the cap logic
-        // below.
-        if (FlexIncomeDialogWindowViewModel.CodeDeduct == "0")
+        var cap = GetDeductionCap();
+        // A cap of 0 means that no deduction may be entered, so the plain key handler is used.
+        if (cap == 0)
         {
             ControlHandlers.HandleNumericKeyDown(sender, e, 12, 0);
             return;
         }
-        // A MaxSum of 0 or 999999999999.99 passes null instead of a cap, while a value such as
-        // 5000 is passed unchanged.
-        var maxSum = FlexIncomeDialogWindowViewModel.MaxSum;
-        ControlHandlers.HandleNumericUpDownKeyDown(sender, e, 12, 2, maxSum == 0 || maxSum == 999999999999.99m ? null : maxSum);
+        ControlHandlers.HandleNumericUpDownKeyDown(sender, e, 12, 2, cap);
     }
     private void W_OnKeyDown_Kadastr(object? sender, KeyEventArgs e) => ControlHandlers.HandleKadastrKeyDown(sender, e, 100);
     private void DatePicker_SelectedDateChanged(object? sender, SelectionChangedEventArgs e)
@@ -58,16 +67,30 @@
         }
     }
     /// <summary>
-    /// Unlike W_OnKeyDown, this treats a null code like "0" and passes 0. Otherwise it passes
-    /// MaxSum, or null when MaxSum is 0, so code "1" with MaxSum 5000 passes 5000.
+    /// Holds the changed value to the same cap that W_OnKeyDown applies while typing.
     /// </summary>
-    private void SumCodV_ValChange(object? sender, NumericUpDownValueChangedEventArgs e) => ControlHandlers.HandleRK_ValChange(sender, e, 12, FlexIncomeDialogWindowViewModel.CodeDeduct == null || FlexIncomeDialogWindowViewModel.CodeDeduct == "0" ? 0 : (FlexIncomeDialogWindowViewModel.MaxSum == 0 ? null : FlexIncomeDialogWindowViewModel.MaxSum));
+    private void SumCodV_ValChange(object? sender, NumericUpDownValueChangedEventArgs e) => ControlHandlers.HandleRK_ValChange(sender, e, 12, GetDeductionCap());
     private void GotFocus_RK(object? sender, GotFocusEventArgs e) => ControlHandlers.Got_Focus_RK(sender, e);
     private void RK_12_ValChange(object? sender, NumericUpDownValueChangedEventArgs e) => ControlHandlers.HandleRK_ValChange(sender, e, 12);
     private void R_2_ValChange(object? sender, NumericUpDownValueChangedEventArgs e) => ControlHandlers.HandleRub_ValChange(sender, e, 2);
     private void R_12_ValChange(object? sender, NumericUpDownValueChangedEventArgs e) => ControlHandlers.HandleRub_ValChange(sender, e, 12);
     private void GotFocus_Rub(object? sender, GotFocusEventArgs e) => ControlHandlers.Got_Focus_Rub(sender, e);
 
+    /// <summary>
+    /// Cap for the deduction sum as the view model stands now: 0 when the code is missing or "0",
+    /// null when MaxSum is 0 or 999999999999.99, otherwise MaxSum itself.
+    /// </summary>
+    private static decimal? GetDeductionCap()
+    {
+        var code = FlexIncomeDialogWindowViewModel.CodeDeduct;
+        if (code == null || code == NoDeductionCode)
+        {
+            return 0;
+        }
+        decimal? maxSum = FlexIncomeDialogWindowViewModel.MaxSum;
+        return maxSum == 0 || maxSum == UnlimitedDeductionSum ? null : maxSum;
+    }
+
 
 
 
